The base dialog fragment injects a progress bar for every dialog, but nothing ever drives it. Each dialog that loads or saves something has to toggle that view by hand, and overlapping operations can hide the spinner while other work is still running. Work that starts before the view exists, or survives a view rebuild, has nowhere to show its state. The base should own a simple busy state that stays correct across overlapping work and view recreation. It should reset when the dialog closes, and leave dialogs that never use it exactly as they are today.

The fragment's job is shared chrome for every dialog. It inflates the subclass layout, runs Cheeseknife.Inject, wires up the toolbar as the support action bar and sets the title. Three views are injected: _toolbar, _toolbarTitle and _progressBar. The first two get real handling in OnCreateView. _progressBar is injected and then never touched again. Each dialog that wants a loading indicator probably reaches into that field itself and sets its Visibility.

That direct handling has two weaknesses that belong to the base. The first is overlapping work. If a dialog starts two requests and hides the bar when the first one completes, the spinner disappears while the second is still running. The second weakness is timing. _progressBar only exists after OnCreateView has run. Anything started earlier, or still running when the view is torn down and recreated, has no view to show its state on, and the recreated layout comes back with whatever visibility the XML declares.

I want the base to keep a count of outstanding work in a private field, _busyCount, and expose IsBusy next to Title and LayoutRes. Subclasses get ShowProgress, which increments, and HideProgress, which decrements. There is also ClearProgress for "stop everything", such as an error path that abandons all pending requests. A private UpdateProgressBar maps the count onto the view: Visible while IsBusy, Gone otherwise. I pick Gone rather than Invisible because the indicator usually should not reserve space in the dialog when idle. A counter rather than a bool is the point of the change, since a bool would repeat the overlapping-work bug inside the base.

Consider an example. A dialog calls ShowProgress twice, then HideProgress once. Today, with a hand-written hide after the first completion, the bar goes Gone immediately. With the counter, the count goes 0, 1, 2, 1: the bar stays Visible, and only the second HideProgress brings it to 0 and sets Gone. An unbalanced extra HideProgress at 0 returns early, so the count never goes negative. Otherwise a later ShowProgress would leave the bar hidden, with the count back at 0 instead of 1.

The view lifecycle needs one hook in OnCreateView, right after Cheeseknife.Inject. At that point _progressBar is freshly bound, or null if the layout has no progressBar id. If IsBusy, I call UpdateProgressBar so pending work shows on the new view. I deliberately do not call it when idle. A dialog that never uses the new methods might have a layout whose progress bar starts visible, and subclasses probably adjust it after calling base.OnCreateView. Forcing Gone there would change what those dialogs show today. Guarding on IsBusy means an idle dialog's layout keeps the visibility it declares. The three subclasses that override OnCreateView all call base.OnCreateView and use the returned view, so that return value and everything before it stay as they are.

UpdateProgressBar returns early when _progressBar is null. The layout contract here is optional by design: the toolbar block already tolerates a missing _toolbar, and a missing _toolbarTitle falls back to the action bar title. A layout without a progress bar should likewise keep the count and simply have nothing to show. If such a layout were later swapped for one that has the bar, the IsBusy check in OnCreateView would pick the state up.

On dismissal I reset _busyCount to 0 before IsDismissed is raised. Subscribers then see a dialog that is no longer busy. A fragment instance that is kept and shown again does not come back with a stale count from work that was cut off by the close. I only reset the counter and do not call UpdateProgressBar there. The view is on its way out, and dialogs that manage the bar by hand should not have their view changed by a feature they never opted into. The order in OnDismiss stays the same apart from that: base.OnDismiss first, then the event.

Threading is a caveat rather than something I solve here. The methods touch a view, so they have to be called on the UI thread, like the rest of the view handling in this class. I considered posting through _parentActivity, but that would make the count update asynchronously and complicate reasoning about IsBusy. Callers finishing background work probably already marshal back to the UI thread before touching views. The header comment gets a sentence describing the busy count and the reset on dismiss. Without it, the existing description of IsDismissed would leave out what state the dialog is in when subscribers run.

Nothing public is renamed or removed. IsDismissed, Title, LayoutRes and the protected fields keep their names and types. The new members are additions, so BaseFullscreenDialogFragment and the concrete dialogs compile unchanged, and they can move to the helpers one at a time. The methods are protected because only the dialog itself should start or end its work. IsBusy is public so a host can ask, for instance before dismissing.

A test should pin down the counting rules and the view rules. Two ShowProgress calls and one HideProgress leave IsBusy true and the bar Visible. A second HideProgress makes it Gone. A HideProgress at zero is a no-op. ShowProgress before OnCreateView leaves the bar Visible once the view is created. An idle dialog's inflated bar keeps its XML visibility. After dismissal, IsBusy is false by the time an IsDismissed handler runs. A layout with no progressBar id must accept all the calls without throwing.

@@ -3,7 +3,10 @@
  * inflates the layout, injects the annotated view fields and, when a toolbar was injected,
  * installs it as the host activity's support action bar. OnAttach stores the host as a
  * BaseActivity, and OnCreateView relies on that, which the Android lifecycle order provides.
- * Subscribers to IsDismissed are told after the dialog closes.
+ * Subclasses report ongoing work through ShowProgress and HideProgress; the base keeps a
+ * count of outstanding work and shows the injected progress bar while any is pending, also
+ * when the view is created after the work started. Subscribers to IsDismissed are told after
+ * the dialog closes, by which point the count has been reset.
  */
 using System;
 using Android.OS;
@@ -28,6 +31,7 @@
 		protected View _layout;
 		protected BaseActivity _parentActivity;
 		protected ActionBar _actionBar;
+		private int _busyCount;
 
 		#region Properties
 
@@ -40,6 +44,9 @@
 
 		public abstract string Title { get; }
 		public abstract int LayoutRes { get; }
+
+		// True while at least one ShowProgress call has not been matched by HideProgress.
+		public bool IsBusy { get { return _busyCount > 0; } }
 		#endregion
 
 		#region Lifecycle methods
@@ -48,6 +55,13 @@
 		{
 			_layout = inflater.Inflate(LayoutRes, null);
 			Cheeseknife.Inject(this, _layout);
+
+			// Work started before this view existed (or before it was recreated) shows once the
+			// progress bar is available; an idle dialog leaves the layout's own visibility alone.
+			if (IsBusy)
+			{
+				UpdateProgressBar();
+			}
 
 			// Without an injected toolbar the action bar is left alone and _actionBar stays null.
 			if (_toolbar != null)
@@ -83,6 +97,9 @@
 		{
 			base.OnDismiss(dialog);
 
+			// Work cut off by closing the dialog must not leave a reused instance looking busy.
+			_busyCount = 0;
+
 			if (IsDismissed != null)
 			{
 				IsDismissed();
@@ -90,5 +107,47 @@
 		}
 
 		#endregion
+
+		#region Progress
+
+		// Marks the start of a piece of work; calls may overlap and must each be matched by
+		// HideProgress. Call on the UI thread.
+		protected void ShowProgress()
+		{
+			_busyCount++;
+			UpdateProgressBar();
+		}
+
+		// Marks the end of a piece of work; the bar hides only when no work is left.
+		protected void HideProgress()
+		{
+			if (_busyCount == 0)
+			{
+				return;
+			}
+
+			_busyCount--;
+			UpdateProgressBar();
+		}
+
+		// Drops all outstanding work at once, e.g. when pending requests are abandoned.
+		protected void ClearProgress()
+		{
+			_busyCount = 0;
+			UpdateProgressBar();
+		}
+
+		private void UpdateProgressBar()
+		{
+			// Layouts without a progress bar still track the busy state.
+			if (_progressBar == null)
+			{
+				return;
+			}
+
+			_progressBar.Visibility = IsBusy ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		#endregion
 	}
 }
